The disk game tests check that a round repeats only by counting the disks that come back and reading the score once. Nothing checks what happens when a player clears a second round: whether the coins held keep growing by five per layer, whether they are stored, and whether the score keeps adding up instead of starting over. A regression there would cost players coins without any test failing. I want a mode 3 case that plays two full rounds without a miss and pins the coins and the score after each. The layer-by-layer coin check should be shared rather than copied.

Today the coin behaviour is covered inside ClearedLayersGiveCoinsTheRoundRepeatsAndMode3MissesCostTenPoints. A local layers array holds the layer bounds 0, 13, 27, 39, 54. A parallel coins array holds "00020", "00015", "00010", "00005". The loop runs from layer 3 down to 0, clears each layer with Clear and checks that the matching coin label is shown. After that the test reads PlayerPrefs "3Coin" as 20, waits 60 frames, sees 54 disks again and reads the score "00000240". The second round is never played, so whether coins and score carry on across a repeat is left open.

The coins array already shows the rule: each cleared layer adds five coins to the running total. The first layer cleared, the top one, shows "00005". The last, the bottom one, shows "00020". A second round should therefore show 25, 30, 35 and 40. A hard-coded array of label strings cannot express that without a second copy offset by twenty. So I turn the loop into a helper, ClearRound, that takes the disks and the coins held before the round. For each layer from the top down it clears the layer, adds five and checks the total formatted with "00000". For the existing test, ClearRound(disks, 0) asserts exactly the same four labels in the same order as the array did. The check is not loosened, only written once.

The layer bounds move out of the test body into a static readonly Layers field next to Disks. Both the helper and any later case read the same layout. The helper loops from Layers.Length - 2, which is 3, down to 0 and calls Clear(disks, Layers[layer], Layers[layer + 1]). That is the call the old loop made.

The new case, Mode3CoinsAndScoreCarryIntoTheNextRound, starts with DiskGame(3) and clears the first round from Disks() with no misses. The score should then read 54 × 5 = 270, so "00000270". I derive that from the existing test, where three misses at minus ten each plus 270 gives the "00000240" it asserts. After 60 frames, the same wait the existing test uses before the repeat shows, I take a fresh Disks() list and assert 54 entries. I clear the second round with ClearRound(disks, 20). The stored "3Coin" must then be 40 and the score "00000540". A final 60 frames and another count of 54 show that the game repeats again rather than ending. The scene is still "DiskModePlay".

I take a fresh list for the second round instead of reusing the first. If the game ever reshuffles or redraws the layout on repeat, the taps still hit the disks actually drawn. Cutting the new list with the same Layers bounds is fine as long as 54 disks are drawn in the same layer order, and the count assertion guards that before any taps happen.

The stored coin total starts from zero at the start of each test. The existing test asserting 20 after one round depends on that, so the harness probably resets PlayerPrefs between tests. If it did not, both tests would already disagree in the same way. Score labels are read 30 frames after the last tap, while the first test reads "00000005" right after its tap. The score therefore has no need to wait for the fall animation.

I keep mode 3 for the new case on purpose. Its misses do not end the game, while the default mode has lives and mode 2 a sixty-second clock. Two rounds of 54 taps at 30 frames each take 3240 frames, which would run past mode 2's clock. A two-round case there would fail on time, not on coins.

Nothing else in the file changes. Clear, Disks, Dismiss and DiskGame keep their signatures. The first and third tests are untouched. The existing mode 3 test still asserts the minus-thirty score, the scene name, the four coin labels, the stored 20, the repeat count and the 240.

@@ -8,6 +8,9 @@
 	// The disks as drawn, bottom layer first: between the background and the bar.
 	static List<Rect> Disks() => EngineHost.GuiCalls.SkipWhile(c => c.Texture != "bg").Skip(1)
 		.TakeWhile(c => c.Texture != "bar" && c.Texture != "infinityBar").Select(c => c.Rect).ToList();
+
+	// Where each layer starts in the drawn order, bottom layer first; the last entry is the count of disks.
+	static readonly int[] Layers = { 0, 13, 27, 39, 54 };
 
 	static void Dismiss()
 	{
@@ -30,6 +33,17 @@
 	{
 		for (int i = to - 1; i >= from; i--, Play.Frames(30))
 			Play.Tap(disks[i]);
+	}
+
+	// Clears a whole round from the top layer down, checking that each cleared layer pays five coins on top of those already held.
+	static void ClearRound(List<Rect> disks, int coins)
+	{
+		for (int layer = Layers.Length - 2; layer >= 0; layer--)
+		{
+			Clear(disks, Layers[layer], Layers[layer + 1]);
+			coins += 5;
+			Assert.Contains(coins.ToString("00000"), Play.Labels());
+		}
 	}
 
 	[Fact]
@@ -74,13 +88,7 @@
 			Play.Tap(disks[5]);
 		Assert.Contains("-00000030", Play.Labels());
 		Assert.Equal("DiskModePlay", EngineHost.SceneName);
-		int[] layers = { 0, 13, 27, 39, 54 };
-		string[] coins = { "00020", "00015", "00010", "00005" };
-		for (int layer = 3; layer >= 0; layer--)
-		{
-			Clear(disks, layers[layer], layers[layer + 1]);
-			Assert.Contains(coins[layer], Play.Labels());
-		}
+		ClearRound(disks, 0);
 		Assert.Equal(20, PlayerPrefs.GetInt("3Coin"));
 		Play.Frames(60);
 		Assert.Equal(54, Disks().Count);
@@ -99,4 +107,21 @@
 		Play.Frames(200);
 		Assert.Equal("GameOver", EngineHost.SceneName);
 	}
+
+	[Fact]
+	public void Mode3CoinsAndScoreCarryIntoTheNextRound()
+	{
+		DiskGame(3);
+		ClearRound(Disks(), 0);
+		Assert.Contains("00000270", Play.Labels());
+		Play.Frames(60);
+		List<Rect> disks = Disks();
+		Assert.Equal(54, disks.Count);
+		ClearRound(disks, 20);
+		Assert.Equal(40, PlayerPrefs.GetInt("3Coin"));
+		Assert.Contains("00000540", Play.Labels());
+		Play.Frames(60);
+		Assert.Equal(54, Disks().Count);
+		Assert.Equal("DiskModePlay", EngineHost.SceneName);
+	}
 }
